The game-services base class keeps the player's best score per leaderboard, but callers can only read the raw dictionary. Reading a leaderboard that has not been loaded yet throws. Every caller that wants to know whether a new result beats the player's best has to write the comparison itself. The stored value also stays stale after a better run until the next reload from the service. Callers need a safe way to read the stored best, check whether a score is a new best, and record a better score locally. They also need to be told when the best changes.

Today the class exposes `playerLeaderScores` as a public dictionary keyed by leaderboard id. Its comment says it holds the player's last loaded positive score. Alongside it sit the abstract `GetPlayerScore` and `SubmitScore`, which each platform implements. The base class itself has no behaviour around scores. It only stores the state, so everything a caller does with a best score happens by indexing the dictionary directly.

That has two weak spots. First, `playerLeaderScores["some_board"]` throws a KeyNotFoundException when the board has never been loaded. That happens when `shouldSyncServices` is false, since the login then skips fetching leaderboard scores. It also happens before the scores stage has finished. Second, nothing updates the stored best between loads. A player who beats their score sees the old value until something calls `GetPlayerScore` again. The platform implementation probably refreshes it only when `SubmitScore` is called with `getPlayerScore` set, and that refresh also waits on a network round trip.

I want three small, concrete members in the base class. The first is a read that returns the stored best or 0. The second is a comparison that says whether a score beats it. The third is a record call that stores a better score at once and reports whether anything changed. An event, raised with the leaderboard id and the new value, lets UI such as a "new best" banner or a score label react without polling.

I am putting these in the base class as ordinary, non-virtual methods. They should not be abstract, because a new abstract member would force every platform subclass to implement it, and the Android subclass would stop compiling. They also need no platform knowledge, since they only touch the dictionary the base class already owns. I considered making `SubmitScore` itself record the score. It is abstract and each platform overrides it, so that would mean turning it into a template method and changing what overriders implement. Leaving `SubmitScore` untouched and giving callers a separate record call keeps every current override and call site as it is. `Action<string, long>` needs `using System;`. Nothing else in the file uses a name that would clash between System and UnityEngine, because `Texture2D` is already fully qualified.

On the edge cases, the read guards against a null or empty id. `TryGetValue` with a null key throws, and an empty id can never be a real board, so both simply give 0. Missing boards also give 0. That fits the dictionary's contract of only holding positive scores. It also means the comparison can be a single `_score > GetPlayerBestScore(...)`: a score of 0 or below can never beat 0, so non-positive scores are never stored. This keeps the "positive score" promise in the comment true.

The record call stores only on a strict improvement, so an equal score neither rewrites the entry nor raises the event. The event is raised after the dictionary is updated. A subscriber that calls `GetPlayerBestScore` from inside the handler therefore already sees the new value. If no one has subscribed, the null check skips the call.

Some examples show the difference. Say `playerLeaderScores` holds "lb_main" → 1200. Today a caller with a run of 1500 must read 1200 and compare by hand, and the dictionary keeps 1200 until a reload. With the new members, `IsNewBestScore(1500, "lb_main")` is true. `RecordPlayerScore(1500, "lb_main")` stores 1500, raises the event with ("lb_main", 1500) and returns true. `GetPlayerBestScore("lb_main")` then gives 1500. A run of 900 gives false from both calls and leaves 1500 in place. For "lb_weekly", which was never loaded, indexing throws today. `GetPlayerBestScore("lb_weekly")` gives 0, and recording 300 there stores it and raises the event.

There is one interaction I have to keep in mind. A later load from the service probably writes the loaded value straight into the dictionary. If the service has not yet processed a submission, that write could briefly replace a locally recorded best with a lower one. That is the existing load path's behaviour and is outside the base class, so I am only noting it. The comments on the class and on `playerLeaderScores` need a wording change so they no longer say the dictionary holds only loaded scores. Nothing existing changes: callers who index the dictionary or call `SubmitScore` get exactly what they get today.

A test should pin down the following. A missing, null or empty id reads as 0. A non-positive score is never recorded. An equal score returns false and raises no event. A higher score updates the entry, raises the event exactly once with the id and the new value, and returns true. A lower score leaves the entry untouched.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for a platform game-services client. It holds the state callers read (completion
- * flags, the signed-in profile, friends, achievements and best scores) and declares the operations
- * each platform implements.
+ * flags, the signed-in profile, friends, achievements and best scores), lets callers compare and
+ * record best scores locally, and declares the operations each platform implements.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -44,9 +45,16 @@
 	public bool shouldSyncServices = true;
 
 	/// <summary>
-	/// Keyed by leaderboard id, holding the player's last loaded positive score.
+	/// Keyed by leaderboard id, holding the player's last loaded positive score, or the higher score
+	/// recorded locally through RecordPlayerScore since that load.
 	/// </summary>
 	public Dictionary<string, long> playerLeaderScores = new Dictionary<string, long>();
+
+	/// <summary>
+	/// Raised with the leaderboard id and the new value whenever RecordPlayerScore raises the stored best.
+	/// </summary>
+	public event Action<string, long> onPlayerBestScoreChanged;
+
 	public abstract bool isLoginFinished { get; }
 	public abstract void Init();
 	public abstract void OnLoggedIn();
@@ -78,4 +86,38 @@
 
 	public abstract void GetPlayerScore ( string _leaderboardId );
 	public abstract void SubmitScore ( long _score, string _leaderboardId, bool getPlayerScore = false );
+
+	#region Local best scores
+	/// <summary>
+	/// Returns the stored best score for the leaderboard, or 0 when none has been loaded or recorded.
+	/// </summary>
+	public long GetPlayerBestScore ( string _leaderboardId ) {
+		long best;
+		if ( string.IsNullOrEmpty ( _leaderboardId ) || !playerLeaderScores.TryGetValue ( _leaderboardId, out best ) )
+			return 0;
+		return best;
+	}
+
+	/// <summary>
+	/// True when the score is higher than the stored best for the leaderboard. Since a missing best
+	/// reads as 0, a score of 0 or less is never a new best.
+	/// </summary>
+	public bool IsNewBestScore ( long _score, string _leaderboardId ) {
+		return _score > GetPlayerBestScore ( _leaderboardId );
+	}
+
+	/// <summary>
+	/// Stores the score as the player's best if it beats the stored one, without waiting for a reload
+	/// from the service. Returns true when the stored best changed.
+	/// </summary>
+	public bool RecordPlayerScore ( long _score, string _leaderboardId ) {
+		if ( string.IsNullOrEmpty ( _leaderboardId ) || !IsNewBestScore ( _score, _leaderboardId ) )
+			return false;
+
+		playerLeaderScores[_leaderboardId] = _score;
+		if ( onPlayerBestScoreChanged != null )
+			onPlayerBestScoreChanged ( _leaderboardId, _score );
+		return true;
+	}
+	#endregion
 }
